The composite syncer repeats itself. HardReset, PullAll and PullChanges each carry their own copy of the rule for merging child results, the order in which child statuses win is spread over a chain of near-identical checks, and GetLastSyncTime handles missing times by hand. Anyone adjusting one of these rules has to find every copy and keep them in step. State each rule once, so that it can be read and changed in a single spot. Callers must notice nothing: same signatures, same merged results, same combined status, same forwarded events.

The class exists to turn many children into one, so its real content is a handful of merging rules: which result stands for all, which status wins, which sync time counts. Today those rules are hard to pick out, because they are written as repeated plumbing. I want each rule to appear once, with the public members reading as plain uses of it.

The clearest case is HardReset, PullAll and PullChanges. The three bodies are the same four statements: start the call on every child, wait for all of them, look for the first result whose Success is false, and otherwise return the first result. Only the method called on the child differs. The comment explaining the pattern sits inside HardReset alone, so a reader who lands in PullChanges gets no explanation, and a change to the merge made in one body would leave the other two behind without any compile error.

I move that pattern into a private runOnAll that takes the child call as a delegate. Each public method then shrinks to one line naming its operation, and the comment moves to the code it describes. I keep the lookup and the null check on fail exactly as they are written now, rather than compressing them into a null-coalescing expression, because nothing is gained by touching the rule itself while relocating it.

Take three children whose PullAll results are success, failure B and failure C. The present lines wait for all three, FirstOrDefault finds B, and B is returned. Under the new lines runOnAll receives the same array in the same order and returns B as well. With three successes both versions return the first child's result. Array order decides, not completion order, since Task.WhenAll yields results in the order of the tasks it is given.

Exceptions need some care. The three methods are async now, so if a child throws before it even returns a task, the exception ends up in the returned task rather than reaching the caller directly. The public methods lose the async keyword, because they only pass a task along, but runOnAll is itself async and starts the child calls inside its body. A synchronous throw is therefore still captured in the task. Had I made the shared method non-async and chained a continuation, that would have quietly changed.

GetLastSyncTime shares only the first half of the pattern: it asks every child and waits, but merges differently. So the fan-out becomes its own small generic method, askAll, which both it and runOnAll use. Folding the two merges into one method with a merge delegate is possible, but with only two merges that adds indirection without removing anything. RefreshStatus has a similar WhenAll expression, but it works with plain tasks that probably carry no value, so the generic method does not fit it and I leave that line alone.

The merging half of GetLastSyncTime is also longer than it has to be. It tests whether every value is missing, then filters, then unwraps, then takes the minimum into a local called latest, which is misleading since the value is the earliest one. Enumerable.Min over a sequence of nullable values already skips nulls and returns null when nothing else remains. For 10:00, null and 12:00 the present code drops the null and returns 10:00; Min returns 10:00 too. For null and null the present code returns null through the early exit, and Min returns null by itself. The wrongly named local goes away with the rest.

The status rule in getStatus is a different sort of repetition. After the Idle check come three lines that each name a status twice, once to test for it and once to return it. The thing that matters there is the order, and a mismatch between the two names on one line would be an easy slip. I express the order as an array, statusPrecedence, and loop over it, returning the first entry that any child has. Idle stays apart because it needs all children rather than any, and Syncing stays as the fallback at the end.

For children reporting Idle, Error and ReadyToSync, the present chain fails the Idle check, finds no NotInitialized, and returns ReadyToSync before it ever tests for Error. The loop visits NotInitialized, then ReadyToSync, and returns at the same point. Idle with Error passes over the first two entries and gives Error; Idle with Syncing matches none and falls through to Syncing. I considered taking a snapshot of the child statuses first, but children may change while they are being read, and a snapshot would alter how often and when each one is asked. The loop reads them in the same sequence as the chain does, so that question stays out of this change.

The constructor has the last bit of awkwardness. It uses Select for its side effects and calls ToArray purely to force the lazy query to run, which needs a comment to explain itself, and it does so three times. A single foreach that makes the three subscriptions for each child says the same thing directly. The returned handles are discarded now and remain discarded; I keep a comment saying so, because that is a fact about lifetime worth knowing.

The loop does change the sequence in which subscriptions are made: all three for the first child, then all three for the second, instead of one kind across every child at a time. I think this is harmless. If a child emits as soon as it is subscribed to, the composite is still inside its constructor, so nobody can yet be listening to it and the forwarded value goes nowhere in either version. Each stream of each child still gets one handler per appearance of that child in the array.

As for compatibility, every public member keeps its name, parameters and return type, and the added members are all private. Existing code builds a group from two EmptySyncSlave instances and expects its SyncroStatus to be Error. That holds as before, since Error is in the precedence array and is matched whenever no child reports one of the two statuses ahead of it.

The tests worth having pin down the rules rather than the helpers. One should give each of the three operations a success followed by two distinct failures and expect the first failure back, plus an all-success case expecting the first child's result. One should cover GetLastSyncTime with mixed and with entirely missing times. A table of status mixes, including Error beside ReadyToSync and Idle beside Syncing, would fix the precedence. A child that throws synchronously from PullAll should produce a faulted task instead of an exception at the call.

@@ -26,6 +26,9 @@
         Subject<(ISyncSlave, SyncerStatus, string)> syncStatusChangedDetailedSubject = new Subject<(ISyncSlave, SyncerStatus, string)>();
         Subject<Type> dataChangedSubject = new Subject<Type>();
         ISyncSlave[] syncers;
+        // Decides the combined status when the children are not all idle: the first entry that any
+        // child reports wins. Syncing is not listed because it is what remains when none matches.
+        static readonly SyncerStatus[] statusPrecedence = { SyncerStatus.NotInitialized, SyncerStatus.ReadyToSync, SyncerStatus.Error };
         #endregion FIELDS
 
         #region CONSTRUCTOR
@@ -37,12 +40,14 @@
             this.syncers = syncers;
 
 
-            // load aggregators
-            this.syncers.Select(a => a.SyncStatusChanged.Subscribe(onSlaveStatusChanged)).ToArray();
-            // ToArray forces each lazy Select to run, so the three subscriptions to every child
-            // are made here in the constructor; the subscription handles are not kept.
-            this.syncers.Select(a => a.SyncStatusChangedDetailed.Subscribe(OnSlaveStatusChangedDetailed)).ToArray();
-            this.syncers.Select(a => a.DataChanged.Subscribe(onSlaveDataChanged)).ToArray();
+            // load aggregators: every child gets the same three subscriptions, and the
+            // subscription handles are not kept.
+            foreach(var syncer in this.syncers)
+            {
+                syncer.SyncStatusChanged.Subscribe(onSlaveStatusChanged);
+                syncer.SyncStatusChangedDetailed.Subscribe(OnSlaveStatusChangedDetailed);
+                syncer.DataChanged.Subscribe(onSlaveDataChanged);
+            }
         }
         #endregion CONSTRUCTOR
 
@@ -61,39 +66,22 @@
         public string Title => "";
         public async Task<DateTimeOffset?> GetLastSyncTime()
         {
-            // Asks every child at once; the result is null only when no child has a sync time,
-            // otherwise it is the earliest one, e.g. 10:00, null and 12:00 give 10:00.
-            var list = await Task.WhenAll(syncers.Select(a => a.GetLastSyncTime()).ToArray()); 
-            if(list.All(a => !a.HasValue))
-            {
-                return null;
-            }
-            DateTimeOffset latest =  list.Where(a => a.HasValue).Min(a => a.Value);
-            return latest;
+            // Min skips children without a sync time, so the result is the earliest known one and
+            // is null only when no child has any, e.g. 10:00, null and 12:00 give 10:00.
+            var list = await askAll(a => a.GetLastSyncTime());
+            return list.Min();
         }
-        public async Task<ResultMessage> HardReset()
+        public Task<ResultMessage> HardReset()
         {
-            // All three calls that go out to every child share this pattern: every child runs to
-            // completion, the first failure in array order is returned, and if all succeed the
-            // first child's result stands for all of them.
-            var results = await Task.WhenAll(syncers.Select(a => a.HardReset()).ToArray());
-            var fail = results.FirstOrDefault(a => !a.Success);
-            if(fail != null) return fail;
-            return results.First();
+            return runOnAll(a => a.HardReset());
         }
-        public async Task<ResultMessage> PullAll()
+        public Task<ResultMessage> PullAll()
         {
-            var results = await Task.WhenAll(syncers.Select(a => a.PullAll()).ToArray());
-            var fail = results.FirstOrDefault(a => !a.Success);
-            if(fail != null) return fail;
-            return results.First();
+            return runOnAll(a => a.PullAll());
         }
-        public async Task<ResultMessage> PullChanges()
+        public Task<ResultMessage> PullChanges()
         {
-            var results = await Task.WhenAll(syncers.Select(a => a.PullChanges()).ToArray());
-            var fail = results.FirstOrDefault(a => !a.Success);
-            if(fail != null) return fail;
-            return results.First();
+            return runOnAll(a => a.PullChanges());
         }
 
         #endregion ISyncSlave Members
@@ -114,13 +102,14 @@
         }
         SyncerStatus getStatus()
         {
-            // Idle needs every child idle; then NotInitialized beats ReadyToSync, then Error, and
-            // any other mix reads as Syncing.
+            // Idle needs every child idle; otherwise statusPrecedence decides, and a mix that
+            // matches none of its entries reads as Syncing.
             if(syncers.All(a => a.SyncroStatus == SyncerStatus.Idle)) return SyncerStatus.Idle;
-            if(syncers.Any(a => a.SyncroStatus == SyncerStatus.NotInitialized)) return SyncerStatus.NotInitialized;
-            if(syncers.Any(a => a.SyncroStatus == SyncerStatus.ReadyToSync)) return SyncerStatus.ReadyToSync;
             // e.g. Idle with Error gives Error, while Idle with Syncing falls through to Syncing.
-            if(syncers.Any(a => a.SyncroStatus == SyncerStatus.Error)) return SyncerStatus.Error;
+            foreach(var status in statusPrecedence)
+            {
+                if(syncers.Any(a => a.SyncroStatus == status)) return status;
+            }
             return SyncerStatus.Syncing; 
         }
 
@@ -135,6 +124,22 @@
             // subscriptions made in the constructor.
             return Task.WhenAll(syncers.Select(a => a.RefreshStatus()).ToArray());
         }
+
+        Task<T[]> askAll<T>(Func<ISyncSlave, Task<T>> call)
+        {
+            // Starts the call on every child at once; the answers come back in array order.
+            return Task.WhenAll(syncers.Select(call).ToArray());
+        }
+
+        async Task<ResultMessage> runOnAll(Func<ISyncSlave, Task<ResultMessage>> operation)
+        {
+            // Every child runs to completion, the first failure in array order is returned, and if
+            // all succeed the first child's result stands for all of them.
+            var results = await askAll(operation);
+            var fail = results.FirstOrDefault(a => !a.Success);
+            if(fail != null) return fail;
+            return results.First();
+        }
         #endregion HELPER METHODS
     }
 }
